Enemies of the same wave can appear on top of each other. The spawner picks every point of a wave independently, so two enemies may land almost on the same spot, which looks wrong and makes a small wave read as one enemy.

Designers should be able to set, per spawner in the inspector, a minimum horizontal distance between enemies that are still waiting to appear, including those left over from the previous wave. It must be off by default, so existing spawners behave as they do now. Where there is not enough room, enemies should still appear, as far apart as can be managed, rather than be dropped.

InternalSpawn chooses a point for each enemy in the group inside a single loop. For each one it calls GetPosition up to RNumbers.TWENTY times and stops at the first result that is not Vector3.zero. That result goes straight to a timer or to Spawn. Nothing in the loop remembers the points already handed out to earlier enemies, so nothing can stop the fifth enemy from getting nearly the same spot as the first.

GetPosition probably looks at what is already standing in the scene, but that cannot help here. All points of a group are picked in the same pass, before the enemies they belong to have been posted. Whatever a physics test sees at that moment, it does not see the siblings. The missing piece is knowledge that only the spawner has: which points it has promised but not yet used.

I therefore want a list of reserved points. InternalSpawn adds a point once it settles on one, and SpawnDelayed takes it off just before posting the SpawnEnemy message. From then on the enemy is a real object and the existing scene checks are the right tool for it. The list then holds exactly the enemies still on their way.

The simpler alternative is to clear a list at the start of each group and compare only within the group. That misses overlapping waves. When delayBetween is 0.5 and a group has six enemies, the last timer runs at 2.5 seconds, while delayNextGroup may be 1. With no initial delay, the next group is then placed while some of the previous group is still waiting. Tying the reservation to the appearance of the enemy covers both cases with the same code.

The setting belongs next to spawnRadius as a serialized field on the spawner, because it describes the area rather than one wave. Putting it on EnemyGroup would also raise the awkward question of which value applies when two groups overlap. I name it minEnemySpacing and default it to 0, which means off.

The next decision is what happens when the distance cannot be met. Treating a close candidate as a failed attempt would be the shortest change, but a point whose attempts all fail leads to a skipped enemy today. A generous spacing would then quietly shrink waves, which changes difficulty rather than looks. So I keep the best candidate seen so far, meaning the one whose nearest reserved neighbour is furthest away, and use it when no candidate reaches the wanted distance. An enemy is skipped only when GetPosition rejects every attempt, as now.

The attempt loop exists twice in InternalSpawn, once for the delayed branch and once for the immediate one, with a found flag that reads backwards: false means a point was found. Adding the best-candidate logic to both copies would be asking for them to drift apart. I move the search into one method, TryFindSpawnPosition, which returns true on success, and leave only the choice between timer and immediate Spawn in the loop. The index and the delayBetween * i timing keep their meaning, so skipped enemies still count towards the delay.

There is one small side effect of merging the loops. Both copies call GetPosition once before the loop and overwrite that result without looking at it. I drop that draw, so an enemy costs at most twenty calls instead of twenty-one. The chance of any point is the same, but the shared random sequence advances by one step less per enemy. That would matter only to something that replays a fixed seed, which I consider unlikely for this spawner.

Take minEnemySpacing 3 and a spawner at the origin. The first enemy gets horizontal offset (2, 1). The next accepted draw for the second enemy is (2.5, 1.5), about 0.71 away. The present loop takes it and the two enemies overlap. With the new search 0.71 is below 3, so it is only remembered, and the search goes on. If the following draw is (-3, 4), the distance is about 5.83 and that point is used.

With the default of 0 the same draws give the same result as today: the distance 0.71 is at least 0, so the first candidate that is not zero wins. A negative value typed by mistake behaves the same way, since a distance is never below zero, and needs no separate check. At the other end, take a spacing of 20 with spawnRadius 8. Points within 8 of the spawner can be at most 16 apart, so as long as the spawner stays put the target is out of reach once one point is reserved. The second enemy then uses all its attempts and takes the most distant candidate, and the wave keeps its size.

I measure distance on x and z only. Accepted points take the spawner's height, so height carries no information among points picked together, and if the spawner moved vertically between waves it should not count as room. When nothing is reserved, the distance helper returns float.MaxValue, which satisfies any sensible spacing, so the first enemy is never held back.

Reservations must not outlive the timers that would release them. StopTimers cancels the pending effect timers and clears their list, so a reserved point would otherwise stay forever and push later waves away from empty ground. I clear the reservations there too, and in OnDestroy beside the other cleanup. The summary on StopTimers speaks only of the effect list, so it has to mention the reserved points as well.

Removal in SpawnDelayed is by value. The position passed in is the same Vector3 that was reserved, carried unchanged through the callbacks, and List.Remove compares its components exactly. If two enemies ever shared identical coordinates, one entry goes per appearance, which is still correct. The public members keep their signatures, and DestructableSpawnerAchievement, which overrides Start, OnDestroy and OnSpawnerDestroyed and calls the base versions, needs no change.

A test should pin down four things. With spacing 0, the first candidate that is not zero is used. With a reachable spacing, all points of a wave are at least that far apart horizontally when the draws allow it. With an unreachable spacing, the number of enemies that appear equals the group's total, provided GetPosition accepts some candidate for each. After the timers are stopped in the middle of a wave, the next wave is placed as if no point had been promised. The cost stays bounded, since each enemy makes no more than twenty attempts and each attempt compares against a handful of waiting points.

@@ -36,6 +36,14 @@
     /// </summary>
     [SerializeField]
     private float spawnRadius = 8;
+    /// <summary>
+    /// Horizontal distance to keep between enemies that have a spawn point but have not appeared
+    /// yet. It is a preference: when no candidate is far enough, the most distant one is used. With
+    /// 0 or less the first valid candidate is always taken.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Put 0 to let enemies appear at any distance from each other")]
+    private float minEnemySpacing = 0;
     [SerializeField]
     private int health = 100;
     [SerializeField]
@@ -82,6 +90,12 @@
     private uint timerNextGroupId;
     private uint timerSpawnDelayedFX;
     private readonly List<uint> pendingSpawnFXTimers = new List<uint>();
+
+    /// <summary>
+    /// Points chosen for enemies that have not appeared yet. InternalSpawn adds them, SpawnDelayed
+    /// removes each one as its enemy appears, and StopTimers drops the rest.
+    /// </summary>
+    private readonly List<Vector3> reservedPositions = new List<Vector3>();
 
     private Vector3 targetPos = Vector3.zero;
     private Camera camera3D;
@@ -193,6 +207,7 @@
         }
         pendingSpawnFXTimers.Clear();
 
+        reservedPositions.Clear();
         timerReactivateId = 0;
         enemyGroup = null;
         gameplayController = null;
@@ -291,61 +306,36 @@
         // spawned.
         float delay = currentGroup >= enemyGroup.Length ? 0 : enemyGroup[currentGroup].delayNextGroup;
         int index = 0;
-        // For each enemy, up to RNumbers.TWENTY candidates are drawn. found becomes false at the
-        // first non-zero point from GetPosition, and only then is the enemy spawned, so an enemy
-        // whose attempts all return zero is skipped.
+        // An enemy for which TryFindSpawnPosition finds no valid point is skipped. Every point that
+        // is found stays reserved until its enemy appears, so later enemies can keep away from it.
         for (int i = 0; i < enemyGroup[currentGroup].totalEnemies; ++i)
         {
+            Vector3 posSpawn;
+            if (!TryFindSpawnPosition(out posSpawn))
+            {
+                continue;
+            }
+
+            reservedPositions.Add(posSpawn);
+            int currentGrupCopy = currentGroup;
+
             if (enemyGroup[currentGroup].delayBetween != 0)
             {
-                Vector3 posSpawn = GetPosition();
-                bool found = true;
-                for (int t = 0; t < RNumbers.TWENTY; ++t)
+                // Enemy i waits delayBetween * i seconds, and skipped enemies still count.
+                // With delayBetween 0.5 and four enemies, the timers fire at 0, 0.5, 1 and 1.5
+                // seconds. currentGroup is copied because the field advances before the timer
+                // fires.
+                timerSpawnDelayed[index] = EG_Core.GetInstance().StartTimerId(enemyGroup[currentGroup].delayBetween * i, this, (EG_Timer cacheAction) =>
                 {
-                    posSpawn = GetPosition();
-                    if (posSpawn != Vector3.zero)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    int currentGrupCopy = currentGroup;
-                    // Enemy i waits delayBetween * i seconds, and skipped enemies still count.
-                    // With delayBetween 0.5 and four enemies, the timers fire at 0, 0.5, 1 and 1.5
-                    // seconds. currentGroup is copied because the field advances before the timer
-                    // fires.
-                    timerSpawnDelayed[index] = EG_Core.GetInstance().StartTimerId(enemyGroup[currentGroup].delayBetween * i, this, (EG_Timer cacheAction) =>
-                    {
-                        DestructableSpawner dest = (cacheAction.Context as DestructableSpawner);
-
-                        dest.Spawn(posSpawn, currentGrupCopy);
-                    });
-                    ++index;
-                }
+                    DestructableSpawner dest = (cacheAction.Context as DestructableSpawner);
+
+                    dest.Spawn(posSpawn, currentGrupCopy);
+                });
+                ++index;
             }
             else
             {
-                Vector3 posSpawn = GetPosition();
-
-                bool found = true;
-                for (int t = 0; t < RNumbers.TWENTY; ++t)
-                {
-                    posSpawn = GetPosition();
-                    if (posSpawn != Vector3.zero)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    int currentGrupCopy = currentGroup;
-                    Spawn(posSpawn, currentGrupCopy);
-                }
+                Spawn(posSpawn, currentGrupCopy);
             }
         }
         ++currentGroup;
@@ -425,6 +415,8 @@
             false
            );
         ++totalEnemiesSpawnedGlobally;
+        // The enemy is about to exist in the scene, so its point no longer needs to be held.
+        reservedPositions.Remove(pos);
 
         EG_MessagesController<EG_MessageSpawnEnemy>.Post((int)GameEnums.MessageTypes.SpawnEnemy, messageSpawn);
     }
@@ -478,10 +470,63 @@
         return finalpos;
     }
 
+    /// <summary>
+    /// Draws up to RNumbers.TWENTY candidates and returns false only when GetPosition rejects all
+    /// of them. The first valid candidate at least minEnemySpacing away from every reserved point
+    /// is taken. If none is that far, the valid candidate with the most room around it is used, so
+    /// the spacing never costs an enemy.
+    /// </summary>
+    private bool TryFindSpawnPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int t = 0; t < RNumbers.TWENTY; ++t)
+        {
+            Vector3 candidate = GetPosition();
+            if (candidate == Vector3.zero)
+            {
+                continue;
+            }
+
+            float distance = GetDistanceToReserved(candidate);
+            if (distance >= minEnemySpacing)
+            {
+                position = candidate;
+                return true;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                position = candidate;
+            }
+        }
+
+        return bestDistance >= 0f;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the candidate to the nearest reserved point, or float.MaxValue when
+    /// nothing is reserved.
+    /// </summary>
+    private float GetDistanceToReserved(Vector3 candidate)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < reservedPositions.Count; ++i)
+        {
+            Vector3 offset = reservedPositions[i] - candidate;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
+    }
+
 
     /// <summary>
     /// Cancels the initial-delay, per-enemy, group, reactivation and effect timers, then empties
-    /// the effect list so the next waves start tracking from nothing.
+    /// the effect list and the reserved points so the next waves start tracking from nothing.
     /// </summary>
     private void StopTimers()
     {
@@ -493,6 +538,7 @@
             EG_Core.GetInstance().StopTimerWithID(fxId);
         }
         pendingSpawnFXTimers.Clear();
+        reservedPositions.Clear();
         EG_Core.GetInstance().StopTimerWithID(timerSpawnInitialDelay);
 
         for (int i = 0; i < timerSpawnDelayed.Length; ++i)
